A particle always ends the moment its animation wraps the first time. Effects that should play the strip two or three times, or keep looping until the game decides they are over, cannot be built on it. There is also no clean way to cut a particle short: callers have to poke at its sprite and leave `isAlive` out of step. I want the number of animation cycles a particle plays to be set per particle or per activation, with an option to loop until stopped, and a public way to end a particle early. Today's behaviour must remain the default.

Today `Activate` places the sprite, starts the animation at frame 0, sets velocity and drag, makes the sprite visible and sets `isAlive`. `Activity` then checks `isAlive && mVisibleRepresentation.JustCycled`. The first time that holds, it clears `isAlive`, turns `Animate` off and hides the sprite. So the lifetime of every particle is fixed at exactly one pass through the strip. That number is not written anywhere as a value. It is simply how the condition is shaped, which is why nothing can change it.

Two things are missing. The first is a lifetime measured in cycles rather than always one. The second is a way to end a particle before that lifetime runs out. The second becomes necessary once looping is allowed, because a particle that loops forever has to be stoppable. It is also already useful now. Sparkle's `Activity` is empty, and its own comment says it stays alive until someone else hides or destroys its sprite. The only ways to do that today are to reach into `VisibleRepresentation` or to call `Destroy`, and both leave `isAlive` set to true.

I plan to add a public `Cycles` field on `Particle`, defaulting to 1, and a protected counter `cyclesLeft`. `Activate` copies `Cycles` into the counter just before it sets `isAlive`. Copying at activation time means a caller who changes `Cycles` while a particle is running only affects the next activation, and the running one ends the way it was started. For this reason `Activity` consults only the counter and never `Cycles` itself. On each `JustCycled` it decrements the counter if it is positive, and it ends the particle when the counter reaches zero. A counter that starts at zero or below is never decremented, so `Cycles` of zero or less means loop until told to stop.

The hiding code that `Activity` runs today moves into a public `Deactivate` method. It clears `isAlive`, stops `Animate` and hides the sprite, exactly the three statements that exist now, and `Activity` calls it. That keeps one place that defines what an ended particle looks like. Calling it on a particle that is not alive is harmless: the sprite is just hidden again and the flag stays false.

I also considered expressing the lifetime in milliseconds, or in frames, instead of cycles. The class does have `frame` and `timeToNextFrame` fields. However, the only end-of-life signal the code actually uses is `JustCycled`. Counting those signals needs no knowledge of frame timing, which comes from the animation chain set up elsewhere. Cycles are also how someone designing an effect thinks about a strip animation.

For convenience I add a second `Activate` overload that takes the cycle count as a fifth argument. It sets `Cycles` and then calls the virtual four-argument `Activate`. Because it goes through the virtual method, a Sparkle activated this way still gets its velocities multiplied by 100 and its drag cleared. If the overload were a separate copy of the placement code, that would be lost. The existing four-argument signature and its virtual-ness stay as they are, so `Sparkle`'s override still compiles and behaves the same. The overload cannot collide with `Transitioner`'s `Activate(int time)`, since the parameter counts differ. The board's particles are probably activated through the four-argument form, which keeps meaning one cycle.

Here are a few worked examples. With the default `Cycles` of 1, `Activate` sets the counter to 1. On the first `JustCycled` the counter goes to 0 and `Deactivate` runs, which is the same result as today on the same frame. With `Cycles` of 3, the first wrap leaves 2 and the second leaves 1, both keeping the particle visible. The third wrap reaches 0 and hides it. With `Cycles` of 0 the counter is 0, the decrement branch never runs, and the particle animates until `Deactivate` is called. A Sparkle keeps its empty `Activity`, so its counter is set but never consulted. Its behaviour is unchanged, except that callers can now end it properly through `Deactivate`.

Several comments become false or incomplete and need updating. The header comment says `Activity` hides the particle after one cycle, so it should describe the configurable count and `Deactivate`. The Sparkle summary should say that `Deactivate` ends it as well and that `Cycles` has no effect on it. The comment inside `Activity` should explain the countdown. The sprite's `Visible` and `Animate` handling, the position mapping and the drag are left untouched.

There is one edge case to consider: a subclass that overrides `Activity` and does not call the base version. `Transitioner` may be one. Such a subclass simply never reads the counter, so it behaves exactly as it does now. If it defines its own method named `Deactivate`, that would hide the new one with a compiler warning rather than an error. This is probably not the case, but it should be checked when building.

A test should pin down four things. A default particle is hidden after exactly one `JustCycled`. A particle activated with three cycles is still visible after two wraps and hidden after the third. A particle with zero cycles survives many wraps and ends only when `Deactivate` is called. Changing `Cycles` on a live particle does not shorten or extend the current run.

@@ -2,8 +2,9 @@
  * Drives short, additively blended sprite animations used as effects. Particle takes a sprite
  * whose texture is a strip of frames and keeps it hidden until Activate places it, gives it a
  * velocity and drag, and starts the animation. Activity hides it again once the animation has run
- * one cycle, so the same object can be reused. Sparkle uses the same placement with faster,
- * drag-free motion and never hides itself.
+ * the number of cycles given by Cycles (one by default, never when it is zero or less), and
+ * Deactivate ends it early, so the same object can be reused. Sparkle uses the same placement
+ * with faster, drag-free motion and never hides itself.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -30,6 +31,14 @@
         public int timeToNextFrame;
         public bool isAlive;
         public DirectionType orientation;
+
+		/// <summary>
+		/// How many times the animation plays before Activity ends the particle. The value is
+		/// read when Activate is called, so changing it affects the next activation only. Zero
+		/// or less keeps the particle looping until Deactivate is called.
+		/// </summary>
+		public int Cycles = 1;
+		protected int cyclesLeft;
 
 		public Particle(Sprite sprite)
 		{
@@ -62,24 +71,49 @@
 			mVisibleRepresentation.Drag = VISCOSITY;
 			mVisibleRepresentation.Visible = true;
 
+			cyclesLeft = Cycles;
 			isAlive = true;
+		}
+
+		/// <summary>
+		/// Sets Cycles and then activates the particle as the four-argument Activate does, so
+		/// subclasses that override it still apply their own placement.
+		/// </summary>
+		public void Activate(float locx, float locy, float velx, float vely, int cycles)
+		{
+			Cycles = cycles;
+			Activate(locx, locy, velx, vely);
 		}
 
 		public virtual void Activity()
 		{
-			// Ends the particle when its animation wraps back to the start.
-			if (isAlive && mVisibleRepresentation.JustCycled)
+			// Counts the cycles the animation completes and ends the particle when the last one
+			// wraps back to the start. A count of zero or less at activation keeps it looping.
+			if (isAlive && mVisibleRepresentation.JustCycled && cyclesLeft > 0)
 			{
-				isAlive = false;
-				mVisibleRepresentation.Animate = false;
-				mVisibleRepresentation.Visible = false;
+				cyclesLeft--;
+				if (cyclesLeft == 0)
+				{
+					Deactivate();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the particle at once: stops the animation and hides the sprite so the object
+		/// can be activated again.
+		/// </summary>
+		public void Deactivate()
+		{
+			isAlive = false;
+			mVisibleRepresentation.Animate = false;
+			mVisibleRepresentation.Visible = false;
 		}
 	}
 
     /// <summary>
-    /// Activity is empty, so a sparkle stays alive and visible until another caller hides or
-    /// destroys its sprite.
+    /// Activity is empty, so a sparkle stays alive and visible until Deactivate is called or
+    /// another caller hides or destroys its sprite. Cycles therefore has no effect on it.
     /// </summary>
     public class Sparkle : Particle
     {
